Exporting registers from a BMP380-family sensor reads it over SPI and over I2C and switches the interface in between. If a switch does not take effect, one capture is silently skipped, or is taken over the wrong bus, and nothing in the trace log says so. A declined datalog also leaves no sign. Please make the export traceable at the existing info level: where it starts, where the settings are kept, what each capture read and over which interface, whether each switch worked, and how it ended. The exported data and the behaviour on screen must stay the same.

The two-interface export depends on the value of EInterfaceSelection at the moment each block runs. Starting on SPI, the code sets selectionOfOtherInterface, captures SPI and shifts, and then tests whether the selection has become I2C. Starting on I2C, it captures I2C, shifts, and then takes the SPI capture because the flag is still false. Both routes assume that ShiftSensorInterface does what its name says, and neither checks it.

That assumption is the weak point. Suppose the sensor starts on SPI and the shift has no effect. The selection is still SPI, so the I2C block is skipped, and the flag is true, so the last block is skipped as well. No branch records that the I2C lists were not filled this time. The later logging calls probably still receive those lists, holding whatever they held before, which could be nothing or an earlier sensor's values.

The other starting point fails differently. Suppose the sensor starts on I2C and the shift to SPI has no effect. The last block tests only the flag, so UpdateSPIdataToExport runs anyway and fills the SPI lists over I2C. The result looks complete, and it probably looks healthy too, because the two columns should agree closely. That makes it harder to notice than a missing column.

I want diagnostics here and not a change of behaviour. Aborting the export or repeating the shift would alter what the user gets, and I do not know which of the two would be right for a given board. Writing down what happened is safe in every case, and it gives whoever later decides on a recovery policy something concrete to work from.

The project already has BSTTraceLog with an info-level switch, so I stay with it. A small helper, TraceDiagnostic, wraps that call and puts CBoard.SensorName in front of the message. Without it, every message would repeat the switch and the prefix, and the prefixes would soon drift apart. When the info level is off the message text is still built, but that happens only a handful of times per click, so I accept the cost.

Each capture method ends by building its calibration list, and at that point everything for its column is in place. That is where I call TraceInterfaceCapture, passing the column the data is meant for. It reads the active interface, then writes the sensor values, the number of shadow bytes and the number of trim entries. A second line carries the wafer ID, sensor ID and both CRC texts. Tracing any earlier would report a half-filled capture.

The helper compares the active interface with the intended column and writes an extra line when they differ. This is what exposes the I2C-start failure. I considered comparing the calculated and stored CRC as well, but they are strings that probably come from different sources and need not share a format. A false mismatch in a diagnostic log is worse than none, so both texts are written as they stand and the reader compares them.

In ShiftSensorInterface I read GetSensorInterface once into interfaceBefore and let both conditions use that value. After the reset and the 100 ms pause I read it again and report either the change or that the shift had no effect. The present code calls the method once when on SPI and twice otherwise; the new code calls it twice always. It is probably a simple query, but it is worth confirming that one extra call on the SPI route is harmless.

A value that is neither SPI nor I2C also deserves a thought. Today neither Select call runs, yet the sensor is still initialised and reset. I leave that alone. The before and after values will normally be equal in that case, so the same no-effect message covers it and shows the actual value, and it needs no branch of its own.

Take the SPI start with a failing shift as an example. Today the export-specific trace of that run is empty as far as these lines go. With the new lines it reads that the two-interface export starts on SPI, that the SPI capture had active interface SPI, that the shift had no effect and is still on SPI, and that the I2C capture was skipped because the active interface is SPI. The branch taken is identical; only now it can be read afterwards.

For the I2C start with a first shift that fails, the trace shows the I2C capture, the shift that had no effect, and then an SPI capture whose active interface is I2C, followed by the mismatch line. If the second shift then succeeds, the sensor ends on SPI although it began on I2C. So I also keep the starting interface and report when the final one differs, because this changes the state the user is left with.

The click handler needs the outer frame. Once the settings have been saved I trace which kind of export begins and the path of the temp file. If something throws before LoadSensorSettings runs, that path is how someone can recover the configuration by hand, and the last trace line shows how far the export got. After the reload and after closing the datalog there is one line each, so the end of the export can be recognised.

When PrepareDatalog returns false, the handler currently just restores the cursor, so a click that did nothing looks the same in the log as no click at all. An else branch now says that the export was not started. The handler's summary says that only the cursor is restored in this case, which would no longer be accurate, so I reword that sentence. No message box is added, since the user may simply have cancelled the dialog.

A test should pin down three runs with a stand-in for the sensor: a normal SPI start, an SPI start where the shift fails, and an I2C start where it fails. In each, the lists handed on must equal today's, and the trace must contain the skip or mismatch line only in the failing runs. A further case with a refused datalog should show the single not-started line and no save. Other parts of the class call BMP284CRCRegistersInfo, and that method is untouched by any of this.

@@ -159,6 +159,8 @@
 
             calibDataSPIData = GetCalibrationRegistersData();
 
+            TraceInterfaceCapture(ESensorInterface.SPI, spiSensorData, binarySPIData.Count, calibDataSPIData);
+
         }
 
         /// <summary>
@@ -195,6 +197,52 @@
             }
 
             calibDataI2CData = GetCalibrationRegistersData();
+
+            TraceInterfaceCapture(ESensorInterface.I2C, i2cSensorData, binaryI2CData.Count, calibDataI2CData);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace log at info level, prefixed with the board's sensor name.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            BSTTraceLog.WriteLineIf(BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, CBoard.SensorName + " - " + message);
+        }
+
+        /// <summary>
+        /// Traces what one capture of the two-interface export has stored. column is the interface
+        /// the data is meant for; an extra line is written when the active interface is a
+        /// different one, because the export itself does not check this.
+        /// </summary>
+        private void TraceInterfaceCapture(ESensorInterface column, List<string> sensorData, int shadowByteCount, List<string> calibrationData)
+        {
+            ESensorInterface activeInterface = SensorBMP380Object.ObjBAP380.EInterfaceSelection;
+
+            TraceDiagnostic(string.Format(
+                "{0} capture: active interface {1}, sensor data [{2}], {3} shadow bytes, {4} trim entries",
+                column,
+                activeInterface,
+                string.Join(", ", sensorData.ToArray()),
+                shadowByteCount,
+                calibrationData.Count));
+
+            // The two CRC texts come from different calls and may be formatted differently, so
+            // they are written as they stand and not compared here.
+            TraceDiagnostic(string.Format(
+                "{0} capture: wafer ID {1}, sensor ID {2}, calculated CRC {3}, stored CRC {4}",
+                column,
+                waferID,
+                sensorID,
+                calculatedCRC,
+                StoredCRC));
+
+            if (activeInterface != column)
+            {
+                TraceDiagnostic(string.Format(
+                    "{0} capture was read over {1}; the {0} column does not hold {0} data",
+                    column,
+                    activeInterface));
+            }
         }
 
         /// <summary>
@@ -219,6 +267,10 @@
 
             GetoneBMP380PressureSampleOnFormLoad(false);
 
+            // Kept for the trace only: the two shifts should leave the sensor on this interface.
+            ESensorInterface startInterface = SensorBMP380Object.ObjBAP380.EInterfaceSelection;
+            TraceDiagnostic("Two-interface export starts on " + startInterface);
+
             if (SensorBMP380Object.ObjBAP380.EInterfaceSelection == ESensorInterface.SPI)
             {
                 selectionOfOtherInterface = true;
@@ -233,12 +285,24 @@
 
                 ShiftSensorInterface();
             }
+            else
+            {
+                TraceDiagnostic("I2C capture skipped because the active interface is "
+                    + SensorBMP380Object.ObjBAP380.EInterfaceSelection
+                    + "; the I2C column holds nothing read in this export");
+            }
 
             if (!selectionOfOtherInterface)
             {
                 UpdateSPIdataToExport();
 
                 ShiftSensorInterface();
+            }
+
+            ESensorInterface endInterface = SensorBMP380Object.ObjBAP380.EInterfaceSelection;
+            if (endInterface != startInterface)
+            {
+                TraceDiagnostic("Two-interface export started on " + startInterface + " but left the sensor on " + endInterface);
             }
 
             if (_objCRCFunctionality == null)
@@ -272,11 +336,13 @@
             InterfaceSelection interfaceSelection = new InterfaceSelection(this, SensorObject);
             interfaceSelection.InterfaceSelection_Load(null, null);
 
-            if (GetSensorInterface() == ESensorInterface.SPI)
+            ESensorInterface interfaceBefore = GetSensorInterface();
+
+            if (interfaceBefore == ESensorInterface.SPI)
             {
                 interfaceSelection.SelectI2C();
             }
-            else if (GetSensorInterface() == ESensorInterface.I2C)
+            else if (interfaceBefore == ESensorInterface.I2C)
             {
                 interfaceSelection.SelectSPI();
             }
@@ -288,6 +354,17 @@
             else { SensorObject.SensorInit(); }
             PowerOnReset();
             System.Threading.Thread.CurrentThread.Join(100);
+
+            // Read again after the reset, so the trace shows where the sensor really ended up.
+            ESensorInterface interfaceAfter = GetSensorInterface();
+            if (interfaceAfter == interfaceBefore)
+            {
+                TraceDiagnostic("Interface shift had no effect, still on " + interfaceAfter);
+            }
+            else
+            {
+                TraceDiagnostic("Interface shifted from " + interfaceBefore + " to " + interfaceAfter);
+            }
 
         }
 
@@ -549,7 +626,8 @@
 
         /// <summary>
         /// Export entry point. A fresh ExportRegister is created on each click. If PrepareDatalog
-        /// returns false, nothing is saved, exported or closed, and only the cursor is restored.
+        /// returns false, nothing is saved, exported or closed; a trace line is written and the
+        /// cursor is restored.
         /// Otherwise the current settings are saved to a temp file, the sensor-specific export
         /// runs, and the settings are loaded back before the datalog file is closed, because the
         /// export itself rewrites configuration registers.
@@ -569,6 +647,11 @@
                 string tempfolderpath = System.IO.Path.GetTempPath();
                 filePath = GetFileName(tempfolderpath, sensorSetting);
                 SaveSensorSettings(filePath);
+
+                // The path is traced so the settings can be loaded by hand if the export fails.
+                TraceDiagnostic("Register export started over "
+                    + (BMP380Enabled ? "both interfaces" : "the current interface only")
+                    + ", settings kept in " + filePath);
 
                 if (BMP380Enabled)
                 {
@@ -632,8 +715,14 @@
 
                 // Restores the settings saved to the temp file before the export changed them.
                 LoadSensorSettings(filePath);
+                TraceDiagnostic("Settings loaded back from " + filePath);
 
                 _objExportRegister.CloseDatalogFile();
+                TraceDiagnostic("Register export finished, datalog closed");
+            }
+            else
+            {
+                TraceDiagnostic("Register export not started, no datalog was prepared");
             }
             this.Cursor = Cursors.Default;
         }
